When a media item with a null id reaches a list row, the row fails while rendering its actions menu. The only error is a bare ArgumentNullException from the URI escaping call. It names a parameter nobody in this module wrote and gives no hint of which item or row caused it. The failure should instead explain what is wrong, identify the row by index, name and path, and suggest a way out.

The actions menu trigger gets its DOM id from GetActionsButtonId. That method passes Item.Id straight into Uri.EscapeDataString and prefixes "media-library-item-actions-". The summary already admits that Id must be non-null because EscapeDataString throws on null. Nothing acts on that beyond the comment. When the parent hands over an item whose Id is null, the render of the menu's TriggerButtonId parameter throws ArgumentNullException with the text "Value cannot be null. (Parameter 'stringToEscape')". In a virtualized list that could be any one of many rows. The message says nothing about the media library, the component, or the item. Whoever reads it has to trace from the stack back to this method and then work out which of the items was bad.

So the error itself has to carry that context. When Id is null, GetActionsButtonId will throw an InvalidOperationException instead. Its message names the component and Item.Id and gives the row's ItemIndex, Item.Name and DisplayPath, so the offending entry can be found in the data. It also suggests the two remedies: give every item an id, or set DeferActions while the id is unknown, because the placeholder path never builds a trigger id. InvalidOperationException fits better than an argument exception. The component has no argument here; it is in a state where it cannot render the menu. I read Id once into a local, so the check and the escaping call work on the same value.

I keep the check inside GetActionsButtonId rather than validating Item up front when parameters are set. Today a row with a null Id and DeferActions on renders fine. The other uses of Item.Id, the data attributes and the key, do not throw on null. An early check would turn rows that currently work into failures. Putting the check where the failure already happens changes only the type and text of an exception that is raised anyway. Empty ids are left alone. EscapeDataString accepts "", and throwing there would break rows that render today.

Two comments become stale and need mending. The method summary says callers must keep Id non-null because EscapeDataString throws; it now has to describe the descriptive failure instead. The comment at the TriggerButtonId call should say that a null id stops the render there with an error naming the row. A test should render the row with Id null and DeferActions false, and assert an InvalidOperationException whose message contains the index and the name. A second test should render the same item with DeferActions true and assert that no exception is thrown. A third should keep "a b/c" producing "media-library-item-actions-a%20b%2Fc".

Take an item with Id null, ItemIndex 4, Name "clip.mp4" and a display path of "clips". Today the row throws ArgumentNullException, "Value cannot be null. (Parameter 'stringToEscape')". Afterwards it throws InvalidOperationException, "MediaLibraryListItem cannot build the actions menu trigger id because Item.Id is null (index 4, name 'clip.mp4', path 'clips'). Assign a non-null id to every item, or set DeferActions while the id is unknown." An item with Id "a b/c" still yields "media-library-item-actions-a%20b%2Fc" exactly as before.

@@ -100,13 +100,24 @@
 
     /// <summary>
     /// Uri.EscapeDataString percent-escapes characters that are not allowed in a plain id. For
-    /// example, Id "a b/c" yields "media-library-item-actions-a%20b%2Fc". Id must be non-null,
-    /// because EscapeDataString throws on null. The result is unique per row only as far as item
-    /// ids are unique.
+    /// example, Id "a b/c" yields "media-library-item-actions-a%20b%2Fc". The result is unique per
+    /// row only as far as item ids are unique. A null Id cannot produce a trigger id; instead of
+    /// letting EscapeDataString throw a bare ArgumentNullException about its own parameter, this
+    /// throws an InvalidOperationException that names the row by index, name and path.
     /// </summary>
     private string GetActionsButtonId()
     {
-        return $"media-library-item-actions-{Uri.EscapeDataString(Item.Id)}";
+        var itemId = Item.Id;
+        if (itemId is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MediaLibraryListItem)} cannot build the actions menu trigger id because " +
+                $"{nameof(Item)}.{nameof(MediaLibraryItem.Id)} is null " +
+                $"(index {ItemIndex}, name '{Item.Name}', path '{DisplayPath}'). " +
+                $"Assign a non-null id to every item, or set {nameof(DeferActions)} while the id is unknown.");
+        }
+
+        return $"media-library-item-actions-{Uri.EscapeDataString(itemId)}";
     }
 
     private string DisplayPath
@@ -405,7 +416,8 @@
             __builder2.AddComponentParameter(127, "TriggerIcon", "ellipsis-vertical");
             __builder2.AddComponentParameter(128, "TriggerIconOnly", true);
             // The trigger id is built from the escaped item id, which gives each row's menu button
-            // its own id.
+            // its own id. A null item id stops the render here with an error that names the row,
+            // rather than an ArgumentNullException from inside the escaping call.
             __builder2.AddComponentParameter(129, "TriggerButtonId", GetActionsButtonId());
             __builder2.AddComponentParameter(130, "TriggerAppearance", ButtonAppearance.Subtle);
             __builder2.AddComponentParameter(131, "TriggerShape", ButtonShape.Circular);
